The data version file is rewritten in place on every save. If the game is killed partway through, a truncated XML file stays on disk. From then on both startup and any later save throw while parsing it, and the player can only recover by deleting the file by hand.

An interrupted save should not cost the stored version: the next start should find either the old values or the new ones. If no readable copy exists at all, start again from the build's major version and minor 0 instead of throwing. The file's name, location and format must stay as they are.

The stored version lives in one small XML file, and both places that write it call doc.Save(directory) straight on the final path. That call truncates the existing file before the new content goes in. For a short moment the only record of the installed data version is therefore incomplete, and a process killed in that moment leaves it that way. On a device where the user or the system can end the game at any time, that is an ordinary event, not an exotic one.

What makes it serious is the reading side. Init asks only whether the file exists, and if it does, it goes directly to doc.Load(directory). A truncated file exists, so the branch that creates a fresh one is skipped and the load throws XmlException. Save has the same shape: it reloads an existing file to keep its other content, so it throws on the same damaged file. Nothing in either method can replace a bad file, so one unlucky moment becomes a permanent failure.

Take a file holding a ROOT element with DataMajor 3 and DataMinor 17, and suppose the minor is being set to 18. If the write stops after the text `<ROOT DataMajor="3" Da`, the next Init finds the file, tries to parse it and throws before either field is assigned. The tolerant TryParse handling further down does not help, because it covers a missing or odd attribute in a well-formed document, and here there is no document at all.

There are two halves to fix: stop producing damaged files, and cope with one that is already there. For the first I write the complete document to a sibling path with a .tmp suffix and only then put it in place of the real file. While the long step runs, the real file is untouched. In the example, a stop during that step leaves 3 and 17 on disk, which is simply the state before the setter ran.

The swap itself is a File.Delete followed by a File.Move, because File.Move refuses to overwrite. That leaves a narrow gap in which the real file is gone and only the temporary one exists. The gap is harmless as long as the loader knows about it, since by then the temporary file is complete. So the loader tries the real path first and, if that gives nothing, the temporary path. In the example a stop inside the gap gives 3 and 18 on the next start.

I considered File.Replace, which does the swap in one call. It requires the destination to exist, so the very first creation would need a separate path anyway, and I am less sure of its support on every runtime the game probably targets. Delete and move are plain operations, and the fallback read covers the one weakness they have. Keeping a permanent backup copy is another option, but it would leave two files to keep in step all the time, where the temporary file normally vanishes with the move.

Recovery has a trap of its own. If the loader read the temporary file and left it where it was, the next Save would load from it and then truncate that same file while writing, putting the only good copy at risk again. So when the temporary copy is the one that gets used, the loader moves it to the real path before returning. After that the normal rule holds again: the real file is good and the temporary path is free to be overwritten.

The order of preference matters too. A stop just after the temporary file is finished but before the delete leaves both files readable, with 17 in the real one and 18 in the other. The real file wins, so the version reads 17. That is the safe choice, because an older number at worst probably makes the game redo an update step. The leftover is overwritten by the next save. The one oddity is that someone who deletes only the real file by hand while such a leftover exists gets the leftover's values back.

Telling a good temporary file from a bad one needs no marker or checksum. The document is a single root element, and a prefix of it is not well formed until that element is closed, so a parse that succeeds means the content is whole. I catch XmlException only. A sharing or permission problem raises a different exception and should still surface, because treating a file that is merely locked as lost would overwrite a perfectly good version with defaults.

When neither path gives a document, Init takes the build's VersionMajor and minor 0, just as it does for a missing file, and then calls Save. The creation branch no longer builds its own ROOT element, since Save already does that when there is nothing to load, and the first write gets the same protection as every other. With the truncated example and no temporary file, a build whose major is 3 ends up with 3 and 0 in memory and on disk. Losing the 17 is regrettable, but it cannot be read back from that fragment, and starting beats throwing.

For callers the surface is the same. The build version string formats VersionMajor and VersionMinor from this instance, and with a healthy file it gets the values it gets today. The root tag, the attribute names and the path are unchanged, so existing files load, and extra content in a readable file still survives a save because that document is reloaded first. I also do not force the bytes to the physical disk, so a power cut could still leave an empty real file after the move; that case then falls to the defaults instead of an exception.

Tests should pin down the states on disk, not the timing. A healthy file with 3 and 17 reads back as such, even with a truncated temporary file beside it. A missing or truncated real file with a complete temporary one holding 18 reads 18, and afterwards only the real path exists. A truncated file alone gives the build's major and 0 and leaves a parseable file behind. Finally, an additional attribute on ROOT should still be present after a save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single DataVersion holding the data major and minor version, stored as attributes on a
  * ROOT element in an XML file under the "Version" local path. Init loads that file, or creates it
- * with the build's major version and minor 0. Setting VersionMinor writes both values back at
- * once. Setting VersionMajor changes only memory until the next save.
+ * with the build's major version and minor 0 when no readable copy exists. Setting VersionMinor
+ * writes both values back at once. Setting VersionMajor changes only memory until the next save.
+ * A save writes a temporary file beside the real one and then swaps it in, so that a save cut
+ * short does not cost the stored version.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
     private const string roottag = "ROOT";
     private const string majorAttribute = "DataMajor";
     private const string minorAttribute = "DataMinor";
+    private const string tempSuffix = ".tmp";
 
     public int VersionMajor
     {
@@ -33,29 +36,21 @@
 
     public void Init() 
     {  
-        XmlDocument doc = new XmlDocument();       
-        // A null resolver stops XmlDocument from resolving external resources while loading.
-        doc.XmlResolver = null;
-        XmlElement root;
         string directory = IOUtil.GetLocalFilePath(m_file, "Version");
         DBG.Log("Trying to load data version file from " + directory);
 
-        if (!File.Exists(directory))
+        XmlDocument doc = LoadDocument(directory);
+        if (doc == null)
         {       
             BuildVersion buildVersion = Main.GetInstance().buildVersion;
             
-            root = doc.CreateElement(roottag);
-            doc.AppendChild(root);
             m_versionMajor = buildVersion.VersionMajor;
             m_versionMinor = 0;
-            root.SetAttribute(majorAttribute, m_versionMajor.ToString());           
-            root.SetAttribute(minorAttribute, m_versionMinor.ToString());
-            doc.Save(directory);
+            Save();
         } 
         else 
         {
-            doc.Load(directory);
-            root = doc.DocumentElement;            
+            XmlElement root = doc.DocumentElement;
             string major = root.GetAttribute(majorAttribute);
             string minor = root.GetAttribute(minorAttribute);
 
@@ -82,27 +77,77 @@
 
     private void Save()
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        XmlElement root;
         string directory = IOUtil.GetLocalFilePath(m_file, "Version");
 
-        // An existing file is reloaded so that anything else in it is kept; only the two
+        // A readable file is reloaded so that anything else in it is kept; only the two
         // attributes are overwritten.
-        if (File.Exists(directory))
+        XmlDocument doc = LoadDocument(directory);
+        XmlElement root;
+        if (doc != null)
         {
-            doc.Load(directory);
             root = doc.DocumentElement;
         }
         else
         {
+            doc = new XmlDocument();
             root = doc.CreateElement(roottag);
             doc.AppendChild(root);
         }
 
         root.SetAttribute(majorAttribute, m_versionMajor.ToString());
         root.SetAttribute(minorAttribute, m_versionMinor.ToString());
-        doc.Save(directory);
+        // The real file stays untouched until the new content is completely written.
+        doc.Save(directory + tempSuffix);
+        PromoteTemp(directory);
+    }
+
+    /// <summary>
+    /// Loads the file, or the temporary copy of a save that stopped before its swap was done.
+    /// Returns null if neither is readable.
+    /// </summary>
+    private static XmlDocument LoadDocument(string path)
+    {
+        XmlDocument doc = TryLoad(path);
+        if (doc == null)
+        {
+            doc = TryLoad(path + tempSuffix);
+            if (doc != null)
+            {
+                // Move it into place now, or the next save would overwrite the only good copy.
+                PromoteTemp(path);
+            }
+        }
+
+        return doc;
+    }
+
+    private static XmlDocument TryLoad(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops XmlDocument from resolving external resources while loading.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.Load(path);
+            return doc;
+        }
+        catch (XmlException e)
+        {
+            DBG.Log("Ignoring unreadable data version file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private static void PromoteTemp(string path)
+    {
+        // File.Move does not overwrite; File.Delete does nothing if the file is missing.
+        File.Delete(path);
+        File.Move(path + tempSuffix, path);
     }
 
     private DataVersion() { }
